The egg-house game clock (gEggGameTimePassed) does not behave as documented around pauses. While the scene is paused it keeps climbing, then drops back when the pause ends. A resume call that has no pause before it, or a second resume, adds a stale pause span and pushes the clock backwards. A pause started while already paused moves the recorded start. The static paused flag can also carry over from an earlier visit. The clock should stand still for the whole of any pause, read zero during the opening fade, and count each paused span exactly once.

Pets probably read gEggGameTimePassed to decide when to cry, so its value has to hold still while the scene is paused and has to go up smoothly afterwards. Today Update works it out every frame as gEggHouseTime - gEggGameStartTime - myPauseElapsedTime. gEggHouseTime is Time.time. myPauseElapsedTime only grows when one of the Resume variants adds gEggHouseTime - myPauseStartTime.

The first problem is what happens during a pause. Nothing in Update looks at eggHousePaused, so the subtraction keeps using the live time. Say play started at 5 s, 10 s have already been spent paused, and a new pause begins at 65 s. At 65 s the clock reads 50 s, which is correct. At 70 s it reads 55 s and at 77 s it reads 62 s, even though the game is frozen. When the pause ends at 77 s, ResumeGame adds 12 s, so the elapsed pause total becomes 22 s and the clock falls to 77 - 5 - 22 = 50 s. Anything that compared against the clock during the pause saw time pass that never counted, and it then sees time run backwards.

The second problem is how the span is counted. Every Resume variant adds the span whether or not the scene was paused. ResumeGame is called from the GUI, and so is ResumeGameFromSell(false). If any of them runs twice, or runs with no pause before it, the add uses an old myPauseStartTime and subtracts a span that has already been counted, or one that never happened. The clock then jumps backwards by that much. PauseGame has a matching weakness: it overwrites myPauseStartTime and savedTimescale on every call. A second pause inside an open one therefore drops the first part of the span, and it would also store the paused time scale as the one to go back to.

The third problem is the load sequence. eggHousePaused is static. OnLevelWasLoaded sets it to true for the fade but never records a start time. gEggGameStartTime is 0 on a fresh scene object, so during that second the clock shows roughly the raw Time.time. The flag can also still be true from a previous visit when ReadFromSaveData runs. PauseGame also takes its start time from gEggHouseTime, which only Update and FadeOutScreen refresh. When PauseGame is called from OnLevelWasLoaded (the story-exit path) or from another object's Update earlier in the frame, that value is one frame old, or left over from the previous scene.

My fix makes the pause state the single source of truth. In Update, while eggHousePaused is set, the clock is measured at myPauseStartTime instead of the live time, so it freezes at the moment the pause began. With the example above, the clock shows 50 s at 65 s, 70 s and 77 s. After resuming at 77 s the total is 22 s and the clock reads 50 s again, then carries on from there. There is no climb and no drop.

For the counting, I add one private method that closes the current pause span. If the scene is paused, it adds Time.time - myPauseStartTime to myPauseElapsedTime. In every case it clears eggHousePaused. All four Resume variants call it in place of their own flag clearing and span add. Each of them still writes savedTimescale back to Time.timeScale itself, exactly as before, so that behaviour is untouched. A resume with no pause, or a second resume in a row, now only clears an already-clear flag and adds nothing.

I considered leaving the add in each variant and only wrapping it in a check on eggHousePaused. That would repeat the same guard four times, and the four copies could drift apart again. They already differ slightly: ResumeGame puts brackets round the subtraction and the others do not. One method also gives ForceLeaveAfterStoryLine a correct way to end a pause. That method currently sets eggHousePaused to false directly and would lose any open span, so it now calls the helper too. In its two usual situations nothing changes. On the story-exit path, FadeOutScreen has already cleared the flag before storyExitNow fires. When a Fuzzball calls it, the scene is normally not paused.

PauseGame now records savedTimescale and myPauseStartTime only when the scene is not already paused, and then sets the flag. Hiding the tutorial and pausing every Fuzzball and EgghouseItem still happen on every call, as does stopping sounds when pausingsound is set, so a pet spawned inside an open pause still gets paused. The start time now comes from Time.time rather than gEggHouseTime. The closing method uses Time.time as well, and FadeOutScreen already restarts the clock from Time.time, so all three points of measurement use the same source and none of them depends on when Update last ran.

For loading, OnLevelWasLoaded now first clears the static paused flag, starts the clock at Time.time with no elapsed pause, and sets the pause start to the same moment. It does all this before ReadFromSaveData. That way a story exit pause triggered there records a proper start and is not blocked by a flag left over from a previous visit. Where the fade pause is set, the pause start is recorded only if the scene is not already paused. Either way the clock reads myPauseStartTime - gEggGameStartTime - 0, which is 0 for the whole fade. FadeOutScreen then restarts the clock and the elapsed total as it does today and clears the flag, so normal play still starts from zero.

There are some edge cases. If something calls a Resume variant during the fade, the span from load to that moment is counted, and FadeOutScreen then zeroes it. That is harmless. On the story-exit path the pets stay paused after FadeOutScreen clears the flag, but the scene is about to leave anyway. I am leaving that as it is because it is a separate matter. DisplayGraduation pauses through PauseGame(false) and delayCompleteGraduation resumes through ResumeGameFromGraduation, so the graduation panel time is now counted exactly once and the clock holds still while the panel is up. PauseGame never changes Time.timeScale, so guarding savedTimescale only matters if some other code changes it during a pause. Even then the guard keeps the value from before the pause.

The comments have to change with the code. The comment on gEggGameTimePassed now says that it holds during a pause. The comment on myPauseElapsedTime no longer says that each Resume variant adds gEggHouseTime - myPauseStartTime. The PauseGame and ResumeGame summaries now describe the first-call-only recording and the guard against counting twice. The worked example in Update gains the case of a pause that is still open. The fade comment in OnLevelWasLoaded says the clock holds at zero.

No public signatures change. PauseGame, the four Resume variants, ForceLeaveAfterStoryLine and isGamePaused keep their names and parameters, so the GUI, store exit button and Fuzzball calls compile as they do today. The new closing method is private. No save data or stored format is touched, because none of these fields are written by SaveAllEgghouseProgress.

A test should pin down the following. The clock stays fixed from the moment PauseGame is called until a resume, and continues from that same value afterwards. Calling ResumeGame twice, or calling ResumeGameFromSell(false) with no pause first, leaves myPauseElapsedTime unchanged. Calling PauseGame twice and then resuming counts the span from the first call. During the one-second fade after load the clock reads zero even if eggHousePaused was left true by an earlier visit.

@@ -54,14 +54,15 @@
     public static float gEggHouseTime = 0;
 
     /// <summary>
-    /// Play time with paused spans removed, updated each frame in Update.
+    /// Play time with paused spans removed, updated each frame in Update. While the scene is paused
+    /// it holds at the value it had when the pause began.
     /// </summary>
     public static float gEggGameTimePassed = 0.0f;
     private float gEggGameStartTime = 0.0f;
     private float myPauseStartTime = 0.0f;
     /// <summary>
-    /// Sum of all completed pause spans; each Resume variant adds (gEggHouseTime -
-    /// myPauseStartTime) to it.
+    /// Sum of all completed pause spans; ClosePauseSpan adds (Time.time - myPauseStartTime) to it
+    /// once per pause, and only while the scene is actually paused.
     /// </summary>
     private float myPauseElapsedTime = 0.0f;
     public static bool eggHousePaused = false;
@@ -396,6 +397,12 @@
 	private void OnLevelWasLoaded()
 	{
 		myEggGameStage = STAGE.NORMAL;
+		// eggHousePaused is static and may still be set from an earlier visit. Start this visit with
+		// a clean clock so that any pause recorded below is measured from this load.
+		eggHousePaused = false;
+		gEggGameStartTime = Time.time;
+		myPauseStartTime = Time.time;
+		myPauseElapsedTime = 0.0f;
 		eggLevelData = new SaveData ();
 		if (eggLevelData != null) {
 			ReadFromSaveData ();
@@ -494,6 +501,12 @@
 		}
 
         // The scene stays paused during the fade; FadeOutScreen clears the flag one second later.
+        // The pause starts here unless ReadFromSaveData already paused for a story exit, so the game
+        // clock holds at zero until the fade is done.
+        if (!eggHousePaused)
+        {
+            myPauseStartTime = Time.time;
+        }
         eggHousePaused = true;
 
         // In story mode with an empty house, the tutorial points at the egg item.
@@ -609,8 +622,11 @@
 	void Update()
 	{
 		gEggHouseTime = Time.time;
-		// For example, a start at 5 s, a current time of 65 s and 10 s spent paused give 50 s.
-		gEggGameTimePassed = gEggHouseTime - gEggGameStartTime - myPauseElapsedTime;
+		// While paused the clock is read at the moment the pause began, so the open span never
+		// counts. For example, a start at 5 s, a current time of 65 s and 10 s spent paused give
+		// 50 s, and a pause that began at 65 s keeps giving 50 s until it ends.
+		float clockNow = eggHousePaused ? myPauseStartTime : gEggHouseTime;
+		gEggGameTimePassed = clockNow - gEggGameStartTime - myPauseElapsedTime;
 
 	    // Any click flag set in the last frame is cleared, so it lasts one frame at most.
 	    if (mouseClicked)
@@ -726,7 +742,7 @@
             {
                 myEggGameStage = STAGE.DISPLAYSTORYLINE;
                 egghouseHasStoryLine = false;
-                eggHousePaused = false;
+                ClosePauseSpan();
 
                 ScreenFade gScreenFade = ScreenFade.instance;
                 gScreenFade.FadeOut(1f, 0.8f);
@@ -749,19 +765,24 @@
 	
 	/// <summary>
 	/// Records the pause start and pauses every Fuzzball and EgghouseItem found in the scene.
-	/// Time.timeScale is only saved here, not changed; the Resume variants write it back.
+	/// Time.timeScale is only saved here, not changed; the Resume variants write it back. A call
+	/// while already paused keeps the first start time and saved time scale, so nested pauses
+	/// count as one span.
 	/// </summary>
 	public void PauseGame(bool pausingsound)
 	{
+		if (!eggHousePaused)
+		{
+			savedTimescale = Time.timeScale;
+			myPauseStartTime = Time.time;
+		}
 		eggHousePaused = true;
         HideTutorial(false);
-		savedTimescale = Time.timeScale;
 		if(pausingsound)
 		{
 			GameAudio gAudio = GameAudio.instance;
 			gAudio.StopAllSounds();
 		}
-		myPauseStartTime = gEggHouseTime;
 		Fuzzball[] fuzzballs = FindObjectsOfType(typeof(Fuzzball)) as Fuzzball[];
 		foreach(Fuzzball efb in fuzzballs)
 		{
@@ -778,14 +799,27 @@
 	}
 	
 	/// <summary>
+	/// Ends the current pause span: adds its length to myPauseElapsedTime and clears
+	/// eggHousePaused. When the scene is not paused it only clears the flag, so a second resume,
+	/// or one with no pause before it, cannot count the same time again.
+	/// </summary>
+	private void ClosePauseSpan()
+	{
+		if (eggHousePaused)
+		{
+			myPauseElapsedTime += Time.time - myPauseStartTime;
+		}
+		eggHousePaused = false;
+	}
+
+	/// <summary>
 	/// Adds the pause span to myPauseElapsedTime; for example, a pause from 40 s to 52 s adds 12 s.
-	/// Only pets in eggPets are resumed.
+	/// Nothing is added if the scene is not paused. Only pets in eggPets are resumed.
 	/// </summary>
 	public void ResumeGame()
 	{
-	    eggHousePaused = false;
+	    ClosePauseSpan();
         Time.timeScale = savedTimescale;
-        myPauseElapsedTime += (gEggHouseTime - myPauseStartTime);
         for(int i=0;i<(int)GLOBAL_ENUM.FUZZBALL_TOTAL;i++)
         {
             if (eggPets[i] != null)
@@ -810,12 +844,11 @@
 	/// </summary>
 	public void ResumeGameFromStore()
 	{
-        eggHousePaused = false;
+        ClosePauseSpan();
         Time.timeScale = savedTimescale;
 		GameAudio gAudio = GameAudio.instance;
 		gAudio.UnPauseAllSounds();
 		moneyAmountText.Text = eggLevelData.money.ToString();
-        myPauseElapsedTime += gEggHouseTime - myPauseStartTime;
         for(int i=0;i<(int)GLOBAL_ENUM.FUZZBALL_TOTAL;i++)
         {
             if (eggPets[i] != null)
@@ -890,11 +923,10 @@
 	/// </summary>
 	public void ResumeGameFromSell(bool needDeleteFuzzball)
 	{
-        eggHousePaused = false;
+        ClosePauseSpan();
         Time.timeScale = savedTimescale;
 		GameAudio gAudio = GameAudio.instance;
 		gAudio.UnPauseAllSounds();
-        myPauseElapsedTime += gEggHouseTime - myPauseStartTime;
         for(int i=0;i<(int)GLOBAL_ENUM.FUZZBALL_TOTAL;i++)
         {
             if (eggPets[i] != null)
@@ -982,9 +1014,8 @@
 
 	public void ResumeGameFromGraduation()
 	{
-        eggHousePaused = false;
+        ClosePauseSpan();
         Time.timeScale = savedTimescale;
-        myPauseElapsedTime += gEggHouseTime - myPauseStartTime;
         for(int i=0;i<(int)GLOBAL_ENUM.FUZZBALL_TOTAL;i++)
         {
             if (eggPets[i] != null)
